The three date columns in this workflow list (转不在职日期, 申请日期 and 同步工资生效日期) show whatever text the process holds. The application date comes straight from the CreationTime value, so it carries a time of day and follows the server culture's layout. The two field-based dates appear exactly as they were stored. The same kind of information looks different from column to column and from row to row.

All three columns should show a plain date in one consistent pattern. Values that are blank or are not dates should still appear unchanged. A page built on this one should be able to choose a different pattern.

Today GetData builds an eleven-column string table and fills full details only for rows inside the grid's page window. For those rows, the todate column comes from ShowPlanDate, which returns ShowValue(dr,"不在职开始日期"). SynPaDate is ShowValue(dr,"同步工资生效日期") written inline. CreationTime is dr["CreationTime"].ToString(). None of these three values is treated as a date. ShowValue probably hands back the stored field text as it is, so the two field-based columns show whatever form was saved. The CreationTime cell shows the default DateTime-to-string conversion, which includes the time and depends on the server's culture.

The headers make the intent plain. Column 7 is 申请日期, an application date, and column 5 and column 8 are dates too. A timestamp such as a creation time with hours, minutes and seconds is more than that header asks for. Mixing formats inside one grid makes the rows hard to scan and hard to compare by eye. That is the gap I want to close: every date column should render as a date only, in one pattern.

I am adding one small option and a helper. DisplayDateFormat is a protected virtual property returning "yyyy-MM-dd". It sits next to the existing IsEmployeesUser property so the page's settings stay together, and a derived list page can override it. The helper, ShowDate(string), trims the text and converts it with Convert.ToDateTime. It then formats the result with DisplayDateFormat. If the text is null, blank, or not a date, it returns the original value untouched, so free-form entries still show as they were typed. The hyphen in the pattern is a literal and does not depend on culture, unlike a slash would.

For the columns themselves, I am following the existing Show helper style rather than putting conversions inline in the object array. ShowPlanDate will wrap its ShowValue call in ShowDate. I am adding two new helpers beside it: ShowSynPaDate for the synchronization date and ShowCreationTime for the application date. The Rows.Add call then uses those helpers in the same column positions. The column order, the count of eleven and the placeholder rows for off-page entries all stay as they are.

ShowCreationTime gets special handling. dr["CreationTime"] is probably a real DateTime from the database, not text. Turning it into a string and parsing it back would work under one culture, but it is a needless round trip. So if the cell holds a DateTime, I format it directly with DisplayDateFormat. Otherwise I pass its ToString() through ShowDate. A DBNull cell gives an empty string, which ShowDate returns as is, so an empty CreationTime stays empty as it does today.

I considered formatting in the grid markup with a DataFormatString instead. The table GetData returns is all strings, though: every column is declared as System.String. A format string on the bound column would do nothing to text. Changing the column types would affect the paging placeholders, which fill every cell with an empty string. Keeping the conversion in the code-behind, in the helpers that already own each column's value, is the smaller and safer route.

I also considered passing a format string to each helper, or making the pattern a private constant. A constant would close off the one thing a sibling page might reasonably want to change. A per-call argument would spread the pattern across three call sites. A single overridable property keeps the pattern in one place and lets a subclass change it.

Two examples show the change. If the 不在职开始日期 field holds "2009-3-5 0:00:00", the todate cell now shows that raw text; afterwards it shows "2009-03-05". If CreationTime holds a DateTime of 1 March 2009 at 14:22:10, the cell now shows the culture's full date-and-time string; afterwards it shows "2009-03-01". A field holding a non-date note such as "待定" shows "待定" both before and after, because the FormatException from Convert.ToDateTime is caught and the original text is returned.

Edge cases to watch include text with surrounding spaces: it is trimmed before parsing, but returned untrimmed when it cannot be parsed, which matches today's output for that case. Convert.ToDateTime still parses using the server culture. A date stored in a form the culture does not understand therefore falls back to raw text rather than being misread, unless the form is ambiguous. Day-month order is the one risk there, and it is no worse than the display today. Off-page rows are untouched: they still get empty strings and never go through the helpers, so the extra parsing costs at most one page window of rows.

Callers will notice one thing. ShowPlanDate is protected and could be bound from markup, and it now returns a formatted date instead of the raw field text. That is the purpose of the change, not a side effect, and it is the only existing Show helper whose result changes. The page is still reached by Server.Transfer from the shared workflow list, so nothing about how it is loaded changes.

Several comments need mending. The comment above the Rows.Add call says each Show helper reads a named field through ShowValue. That is no longer true for the CreationTime column, and it should mention ShowDate. The summary over the Show helpers should mention that the date helpers route through ShowDate. The file's header comment should add one sentence saying the date columns show plain dates in a fixed pattern.

A test should pin down ShowDate on four inputs: null, a blank string, an unparsable string, and a date-with-time string. It should assert that the first three come back unchanged and the last comes back as "yyyy-MM-dd". For ShowCreationTime, it should check a DateTime cell, a DBNull cell (expecting an empty string) and a text cell. A derived page overriding DisplayDateFormat should see its own pattern in all three date columns.

@@ -3,7 +3,8 @@
  * It supplies the base WorkflowInfoList with its service ID, business table and row data. GetData
  * fetches process instances filtered by hdFilter and copies them into an eleven-column string
  * table. It fills full details only for rows in the grid's current page window and leaves the rest
- * as ID-only placeholders. Column headers are localized on first load.
+ * as ID-only placeholders. Column headers are localized on first load. The three date columns
+ * are shown as plain dates in one pattern (DisplayDateFormat) instead of raw stored text.
  */
 using System;
 
@@ -43,6 +44,15 @@
 					return true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Pattern used for the date columns (转不在职日期, 申请日期, 同步工资生效日期).
+		/// A derived page may override it to show dates another way.
+		/// </summary>
+		protected virtual string DisplayDateFormat
+		{
+			get{return "yyyy-MM-dd";}
 		}
 
 		protected override System.Data.DataTable GetData()
@@ -76,10 +86,11 @@
 					// instance for the grid's paging.
 					if  ((i>=startIndex) && ( i<= startIndex+this.dgItemList.PageSize)) 
 					{						
-						// Values must follow the column order added above. Each Show helper reads
-						// a named field through ShowValue, and Actors comes from the process ID.
+						// Values must follow the column order added above. Most Show helpers read
+						// a named field through ShowValue; the three date columns are passed
+						// through ShowDate, and Actors comes from the process ID.
 						table.Rows.Add(new object[11]{procID,ShowName(dr),ShowOrgUnit(dr),ShowPosition(dr),ShowType(dr),ShowPlanDate(dr),ShowReason(dr),
-														 dr["CreationTime"].ToString(),ShowValue(dr,"同步工资生效日期"),
+														 ShowCreationTime(dr),ShowSynPaDate(dr),
 														 ShowActors(procID),dr["Status"].ToString()});
 					}
 					else
@@ -132,6 +143,7 @@
 
 		/// <summary>
 		/// Each Show helper maps a display column to the process field named by its string key.
+		/// The date helpers pass the value through ShowDate so it appears in DisplayDateFormat.
 		/// </summary>
 		protected string ShowOrgUnit(System.Data.DataRow dr)
 		{
@@ -143,7 +155,7 @@
 		}
 		protected string ShowPlanDate(System.Data.DataRow dr)
 		{
-			return ShowValue(dr,"不在职开始日期");
+			return ShowDate(ShowValue(dr,"不在职开始日期"));
 		}
 		protected string ShowReason(System.Data.DataRow dr)
 		{
@@ -156,6 +168,36 @@
 		protected string ShowType(System.Data.DataRow dr)
 		{
 			return ShowValue(dr,"不在职类别");
+		}
+		protected string ShowSynPaDate(System.Data.DataRow dr)
+		{
+			return ShowDate(ShowValue(dr,"同步工资生效日期"));
+		}
+		protected string ShowCreationTime(System.Data.DataRow dr)
+		{
+			object value = dr["CreationTime"];
+			// A real DateTime is formatted directly; anything else goes through ShowDate.
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DisplayDateFormat);
+			return ShowDate(value.ToString());
+		}
+
+		/// <summary>
+		/// Shows a date value in DisplayDateFormat. Blank text and text that is not a
+		/// date are returned unchanged, so free-form entries still appear as typed.
+		/// </summary>
+		protected string ShowDate(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return value;
+			try
+			{
+				return Convert.ToDateTime(value.Trim()).ToString(DisplayDateFormat);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
 		}
 
 		override protected void OnInit(EventArgs e)
